A plan whose cost estimate is NaN or negative is still put into a cost band today. NaN is labelled "Very High" and a negative cost is labelled "Low", so a broken estimate looks like a real one. The plan model also has no way to say what is wrong with it. A retrieval error, nonsensical estimates, a parameter without a name or "@" prefix, and the same parameter listed twice all pass silently.

Invalid costs should be reported as unknown instead of being banded. The plan and its parameters should be able to give clear, readable messages describing each problem, so the report and advisor can show why a plan can't be trusted.

The model holds everything read from a plan: the cost and row estimates, the degree of parallelism, the retrieval `ErrorMessage`, the parameters and the operators. It performs almost no checking of its own. `CostCategory` is a chain of inclusive upper bounds, and its own comment admits that NaN falls through every `<=` comparison and lands on "Very High". A negative cost passes the first test, `EstimatedCost <= 10`, and comes out as "Low". Both are wrong in the same way. A value that isn't a real estimate gets a confident label, and the analysis service feeds that label into a cost penalty lookup.

Here are two inputs under the current lines. With `EstimatedCost = double.NaN`, `CostCategory` returns "Very High". With `EstimatedCost = -3`, it returns "Low". Under the new lines, both return "Unknown". Valid values keep their bands: 10 stays "Low", 10.01 stays "Medium", 100 stays "High" and 100.5 stays "Very High". Positive infinity is a number greater than 100, so it stays "Very High" in the band. I don't want to invent a second kind of "unknown" for it. The service looks the category up in its cost penalty table with `GetValueOrDefault`, so an "Unknown" key probably just gets the default and no exception. That still has to be checked against the table. I also fix the comment on `CostCategory`, because it currently documents the NaN fall-through as intended.

The second gap is that a plan cannot say why it is suspect. `PlanParameter` is the natural place to start. Its name is documented as @-prefixed, and its `DataType` is meant to hold the declared type. Yet a parameter with an empty name, a name like "customerId", or a blank type is accepted without comment. I give `PlanParameter` a method that returns a single readable message, or null when the parameter is fine. The message names the parameter, so it can be shown as it is. For Name "customerId" the result is "Plan parameter 'customerId' does not start with '@'.". Today the same parameter produces nothing at all. The checks run in order: missing name, then missing "@", then missing type. Only the first problem is reported, which keeps each parameter to one line.

On `QueryExecutionPlan` I add a method that collects every problem into a list of strings. It covers the retrieval error, cost or row estimates that are NaN, infinite or negative, a negative degree of parallelism, operators or statements present with no plan XML, each parameter's own message, and parameter names that appear more than once. Duplicate names are compared case-insensitively, because "@Id" and "@id" are the same parameter in SQL. Blank names are left out of the duplicate check, since they already get a "has no name" message and should not be reported twice. An empty list means nothing was found. This matches how `Warnings` is already a plain list of strings, so a report can render it the same way.

I considered throwing from setters or from `CostCategory` instead. Callers read these properties freely, including in LINQ projections and the report builder, and they expect plain values back. Throwing would turn a display problem into a crash. Returning messages lets each caller decide what to do.

I also add `HasError`, which treats a blank `ErrorMessage` as no error. The service currently tests `ErrorMessage != null` directly. I leave that alone, but the validation uses the stricter check so that an empty string does not produce a "Plan retrieval failed: " line with nothing after it.

Nothing existing changes shape. `HasPlan`, `HasParameters`, the list defaults and `TopCostlyOperators` stay exactly as they are. The new methods only read state. The only behaviour a caller will notice is the "Unknown" category for NaN and negative costs.

Tests should cover several cases. `CostCategory` for NaN, -0.01, 0, 10, 10.01, 100, 100.5 and positive infinity. A parameter with a null name, an unprefixed name and a blank type, each giving its own message. Two parameters "@Id" and "@id" giving exactly one duplicate message. A plan with operators but an empty `ExecutionPlanXml` being flagged. A clean plan giving an empty list.

@@ -19,6 +19,21 @@
     /// An empty sniffed value counts as no value, the same as null.
     /// </summary>
     public bool HasValue => !string.IsNullOrEmpty(CompiledValue);
+
+    /// <summary>
+    /// Describes what is wrong with this parameter, or null when it is usable. The
+    /// message names the parameter so it can be shown without further context.
+    /// </summary>
+    public string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            return "Plan parameter has no name.";
+        if (!Name.StartsWith('@'))
+            return $"Plan parameter '{Name}' does not start with '@'.";
+        if (string.IsNullOrWhiteSpace(DataType))
+            return $"Plan parameter '{Name}' has no declared data type.";
+        return null;
+    }
 }
 
 /// <summary>
@@ -59,9 +74,11 @@
     public List<PlanStatement> Statements { get; set; } = [];
     /// <summary>
     /// The cost bands use inclusive upper bounds: 10 is Low, 10.01 is Medium, 100 is High and 100.5
-    /// is Very High. NaN falls through to Very High.
+    /// is Very High. A NaN or negative cost is not a real estimate and reports "Unknown" rather than
+    /// being filed under a band.
     /// </summary>
     public string CostCategory =>
+        double.IsNaN(EstimatedCost) || EstimatedCost < 0 ? "Unknown" :
         EstimatedCost <= 10 ? "Low" :
         EstimatedCost <= 50 ? "Medium" :
         EstimatedCost <= 100 ? "High" : "Very High";
@@ -73,6 +90,10 @@
     /// An empty XML string counts as no plan, even if cost, operators or statements are filled in.
     /// </summary>
     public bool HasPlan => !string.IsNullOrEmpty(ExecutionPlanXml);
+    /// <summary>
+    /// True when plan retrieval reported an error. A blank message counts as no error.
+    /// </summary>
+    public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
     /// <summary>
     /// This reflects only the Parameters list; it is true even when every parameter lacks a
     /// compiled value.
@@ -89,4 +110,35 @@
     /// <summary>Top 5 costliest operators by estimated subtree cost.</summary>
     public List<PlanOperator> TopCostlyOperators =>
         Operators.OrderByDescending(o => o.EstimatedSubtreeCost).Take(5).ToList();
+
+    /// <summary>
+    /// Lists human-readable problems with this plan: the retrieval error, estimates that are not
+    /// real numbers, and malformed or duplicate parameters. An empty list means nothing was found.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (HasError)
+            problems.Add($"Plan retrieval failed: {ErrorMessage}");
+        if (double.IsNaN(EstimatedCost) || double.IsInfinity(EstimatedCost) || EstimatedCost < 0)
+            problems.Add($"Estimated cost {EstimatedCost} is not a valid cost.");
+        if (double.IsNaN(EstimatedRows) || double.IsInfinity(EstimatedRows) || EstimatedRows < 0)
+            problems.Add($"Estimated row count {EstimatedRows} is not a valid row count.");
+        if (DegreeOfParallelism < 0)
+            problems.Add($"Degree of parallelism {DegreeOfParallelism} is negative.");
+        if (!HasPlan && (Operators.Count > 0 || Statements.Count > 0))
+            problems.Add("Plan has operators or statements but no execution plan XML.");
+        foreach (var parameter in Parameters)
+        {
+            var error = parameter.Validate();
+            if (error != null) problems.Add(error);
+        }
+        var duplicates = Parameters
+            .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() > 1)
+            .Select(g => g.Key);
+        foreach (var name in duplicates)
+            problems.Add($"Plan parameter '{name}' appears more than once.");
+        return problems;
+    }
 }
